When a photo has no usable EXIF date, the stamp shows the file's last write time, or failing that the current time, and looks exactly like a real capture time. On an incident photo that can mislead. Let callers ask for such stamps to say, on a second line, where the time came from. Callers that do not ask must keep today's stamp.

AddTimestampToImage first takes whatever GetExifDate returns. If that is blank, it formats the file's last write time in India time, and if reading that throws, it formats the current time instead. All of these end up in the same timestamp string, and the two fallbacks use the same "dd-MMM-yyyy hh:mm:ss tt" pattern. The knowledge of which source was used exists only inside the if block and is lost when it ends. For an uploaded photo the last write time is probably close to when the server saved it, which can be long after the picture was taken, so a reader has no way to tell a recorded time from a stand-in.

The place to keep that knowledge is the fallback block itself, since the try and catch branches already separate the two cases. Each branch sets a short sourceNote next to its timestamp, and after them the note is appended if the caller asked for it. Returning the source to the caller instead would not help someone looking at the picture, and the bool result already means whether stamping succeeded, so I leave it alone.

I make this an optional parameter, labelTimeSource, defaulting to false. The attachments helper calls the method with just a path in two places, and both calls keep compiling and keep the text they get now. Always showing the note would change every stamp without an EXIF date, which is a choice each caller should make. A time from EXIF never enters the block, so it stays unlabelled even with the option on; the absence of a note then means the time came from the image's own metadata.

Take a photo with no EXIF date, last written at 04:45:23 UTC on 11 March 2026. Today the text is "11-Mar-2026 10:15:23 AM", and it stays so when the option is off. With it on, the text becomes that same line, a line break, and "(file saved time)". If reading the write time throws, the first line is the current India time and the second is "(time of stamping)". I put the note on its own line because the timestamp is already 23 characters long and extending it sideways risks running off a small thumbnail; both notes are shorter than the timestamp, so the text should get taller and not wider. That the drawing step renders the line break as two lines still has to be checked on a real image.

A test should pin three things: an image without EXIF stamped with the default gives the same picture as before, the same image with the option on carries the second line, and an image with a valid EXIF date comes out the same with the option on or off. The current-time branch is hard to provoke, because GetLastWriteTimeUtc returns a date in 1601 for a missing file and does not throw, so I would check that one by reading.

@@ -21,7 +21,12 @@
         /// <summary>
         /// Stamps the capture date/time onto an image using Magick.NET.
         /// </summary>
-        public static bool AddTimestampToImage(string inputFilePath)
+        /// <param name="inputFilePath">Path of the image to stamp; it is overwritten.</param>
+        /// <param name="labelTimeSource">
+        /// When true, a time that does not come from the image's EXIF data gets a second line
+        /// saying where it was taken from. EXIF times are never labelled.
+        /// </param>
+        public static bool AddTimestampToImage(string inputFilePath, bool labelTimeSource = false)
         {
             try
             {
@@ -32,6 +37,8 @@
 
                     if (string.IsNullOrWhiteSpace(timestamp))
                     {
+                        string sourceNote;
+
                         try
                         {
                             // With no EXIF date, the file's last write time stands in for capture
@@ -39,6 +46,7 @@
                             // formatting.
                             timestamp = ConvertToIST(File.GetLastWriteTimeUtc(inputFilePath))
                                 .ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            sourceNote = "(file saved time)";
                         }
                         catch
                         {
@@ -46,6 +54,14 @@
                             // time in India, so every image still gets a label.
                             timestamp = ConvertToIST(DateTime.UtcNow)
                                 .ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            sourceNote = "(time of stamping)";
+                        }
+
+                        if (labelTimeSource)
+                        {
+                            // The note goes on its own line, and is kept shorter than the
+                            // timestamp, so the stamp does not get wider on small images.
+                            timestamp += "\n" + sourceNote;
                         }
                     }
 
